Expanding upload templates creates throwaway strings even when there is nothing to change: a name that is already clean is still copied in full, and a placeholder is lowercased again just to check its first letter. Cut this waste on the expansion path while keeping every result identical.

Today normalize turns its input into a char array, overwrites the characters that are not allowed, builds a second string from the array and trims it. All of that happens even if no character is replaced. Clean input is probably the usual case, since names made of letters, digits, dots and hyphens pass through untouched, and an expanded name may well be normalized more than once. The random-hex check has a similar cost: it lowercases the whole placeholder and runs a culture-aware StartsWith to learn whether one character is an r.

I keep the single loop in normalize but read from the string itself, and call ToCharArray only at the first character that needs replacing. If that never happens, the input comes back as it is. A StringBuilder or a precompiled regular expression would also do the job, but either brings more machinery than a loop that already has the right shape. The Trim can go: whatever survives the loop is a letter, a digit, one of the five listed marks or an underscore, and none of these is white space.

For "Q3_report_v2.sdx" the present lines allocate an array and an equal string; the new ones allocate nothing and return the argument. For "Q3 report/v2" both give "Q3_report_v2", and the new lines make the copy at the space. For "R10" both accept the R and parse 10. For "ab" the present lines lowercase and compare before rejecting it, while the new ones look at one character.

The length test now comes first, so indexing the first character is safe for an empty placeholder, which still takes the else branch. A placeholder where a culture-aware match could differ from a plain character match would fail int.TryParse anyway. A null passed to normalize still throws NullReferenceException, now from Length. Tests should pin down clean, mixed and empty input, leading and trailing spaces becoming underscores, and r10, R10, a bare r and rx.

@@ -39,13 +39,19 @@
         /// </summary>
         private static string normalize(string r)
         {
-            char[] rn = r.ToCharArray();
-            for (int i = 0; i < rn.Length; ++i)
-            {
-                if (!(char.IsLetterOrDigit(rn[i]) || "_.-@#".IndexOf(rn[i]) != -1))
+            // Copied only once a character has to be replaced; clean input is returned as is.
+            char[] rn = null;
+            for (int i = 0; i < r.Length; ++i)
+            {
+                if (!(char.IsLetterOrDigit(r[i]) || "_.-@#".IndexOf(r[i]) != -1))
+                {
+                    if (rn == null)
+                        rn = r.ToCharArray();
                     rn[i] = '_';
-            }
-            return (new string(rn)).Trim();
+                }
+            }
+            // No white space survives the loop, so there is nothing to trim.
+            return rn == null ? r : new string(rn);
         }
 
         /// <summary>
@@ -159,7 +165,7 @@
                             // an empty string, and counts above 32 are capped because the GUID
                             // text has only 32 characters. A bare r, or r followed by a
                             // non-number, takes the else branch.
-                            if (e.ToLowerInvariant().StartsWith("r") && e.Length > 1 && int.TryParse(e.Substring(1), out randomCharLength))
+                            if (e.Length > 1 && (e[0] == 'r' || e[0] == 'R') && int.TryParse(e.Substring(1), out randomCharLength))
                             {
                                 randomCharLength &= ~1;    // Nearest even number
                                 if (randomCharLength < 0)
